The methods that change a privacy consent (friends search, show email, show picture, share played rounds, and both full name settings) cannot report that a change did not go through. When the server returns an error with an empty field, or leaves the field out, the caller gets plain false or a blank set of search consents, which looks like a stored setting. Any GraphQL error in the response, or a missing consent value, should make these calls fail with the usual ErrorResponseException. A returned value should always come from the server. Successful changes must return what they return today.

The six consent methods all end the same way. They await a send, walk down from me through profile to one named field, map that field to a small consent model, and then supply a default if nothing is there. For five of them the default is false, written as a null-conditional read followed by ?? false. For the search consents it is a fresh AllowSearchConsents. None of these lines looks at the Errors of the response before a value is returned.

That default is the root of the problem. A consent is a stored yes or no, so false is a meaningful answer: it says the email is not shown, or the rounds are not shared. Using the same false for "I got nothing back" merges two situations that the caller has to treat differently. The existing comment in the email method even admits that false alone does not confirm the change. A settings screen that trusts the result would draw a switch as off while the stored setting may still be on.

The case that matters most is an ordinary one in GraphQL. When a resolver fails on a nullable field, the server answers with that field as null and an entry in errors, and the rest of data stays intact. Suppose ModifyFriendsShowEmailConsent is called with true and the answer has me.profile.showEmail as null plus one error with the message "Not allowed". Today the indexers reach a JSON null token, ToObject gives a null ShowEmailConsent, and the method returns false. No exception arises, so the catch never runs and the message is lost.

With the new lines the same answer goes into ReadConsentFlag and from there into ReadConsent. The Errors check comes first, finds one entry, and throws an InvalidOperationException reading "Server refused to change showEmail: Not allowed". This happens inside the try, so the catch directly below takes over. That catch probably logs the exception and rethrows it as an ErrorResponseException with the server's messages, as the class does for its other failures; I should confirm that for all six methods.

A second example is an answer without errors in which me is an object that has no profile. At present the null-conditional chain stops there and the email method returns false, while the search method hands out an empty AllowSearchConsents. Under the new lines SelectToken on me.profile.showEmail returns null, and the reader throws "Response has no value for showEmail". When the answer does hold a showEmail object with its flag set to true and no errors, both versions map it and return true, so the good path keeps its result.

I treat any error as a failure, even if a consent value came back next to it. It is tempting to throw only when the value is missing, but these calls both write and read back. If the write part fails and the read part works, the value in the response may simply be the old one. Returning it would be the same confusion in a less obvious form. The exact query text lives in the query classes, so I infer this from how the methods use them, but the stricter rule is right either way.

I also want JSON nulls higher up the path to behave predictably. Indexing into a null JValue throws inside Newtonsoft, so a me that is explicitly null already fails today, while an absent me quietly gives false. That difference is accidental. SelectToken returns null for an absent step and for a step below a JSON null, so both now land in the same check with the same message. The field itself being null still yields a token, which is why the type is compared with JTokenType.Null as well.

A Data that is null altogether is a related case. The present lines dereference it directly and fail with a NullReferenceException, which is a failure but tells the reader of a log nothing. In the new reader, errors are reported first, and if there are none the conditional access on Data leads to the missing value message. The exception that ends up as the inner one is therefore different and more useful. A caller that inspects the inner type would notice, though I think that is unlikely.

I prefer one shared reader to repeating the check in six places. The six tails differ only in the field name, the model and the property they read, and a rule repeated six times will soon be applied in only five. The reader takes the response and nothing else from the request. I deliberately leave the token refresh and the send in each method, since a helper that also sent the query would need a common type for the query objects, and I do not want to rest on an assumption about their base class.

There are two layers because the search consents are returned as a whole object while the other five return a single flag. ReadConsent deals with errors, path and mapping, and ReadConsentFlag picks the flag through a small lambda. The lambda returns bool? on purpose: a model property of type bool converts to it implicitly, and a nullable one passes through as it is. If a model does declare its flag nullable, an object without the flag fails instead of turning into false. With a plain bool property, Newtonsoft leaves false in that case, and that gap can only be closed in the models.

Another possibility is to change the return type to bool? and give null for an unconfirmed change. I reject that because the methods presumably implement an interface other code compiles against, and because every caller would have to remember the check. Throwing keeps the signatures as they are, and a caller that already handles a failed send handles this too. I also do not compare the returned flag with the requested one: if the server answers cleanly with another value, passing that value on is the honest result.

The visible consequence for callers is that some calls that used to return false or an empty object now throw. That is the purpose, but any screen that toggles a consent should be checked for a handler around the call. The calls I know of in the tests construct the API and exercise GetProfileStats and GetActivity, and neither goes through the new reader. The comments that describe the fallback to false become untrue, so they have to be reworded along with the code.

Tests should fix the boundary between an answer and a failure. For one flag method I want four responses: the flag true, the flag false, the field null with an error, and the profile absent without errors. The first two return the flag, and the last two throw, with the server's message available in the error case. A fifth response with a valid value and an error at the same time should throw as well, because that is the rule someone is most likely to loosen later.

The search consents need their own pair of cases, since they use ReadConsent directly: a filled allowSearch comes back mapped, and an absent one throws instead of giving an empty object. For the remaining four flags one successful response each is enough, mainly to catch a wrong field name. The names now appear as string arguments such as showFullNameForTournaments, and a typing slip there would no longer pass quietly as false but would break every call to that method.

@@ -477,10 +477,9 @@
                 response = await client
                     .SendQueryAsync<JObject>( query, cancellationToken )
                     .ConfigureAwait( false );
-                // Walks me, then profile, then allowSearch; null at any step yields a new
-                // AllowSearchConsents rather than null.
-                var result = response.Data["me"]?["profile"]?["allowSearch"]?.ToObject<AllowSearchConsents>();
-                return result ?? new AllowSearchConsents();
+                // A refused or missing allowSearch throws, so the caller never gets a blank
+                // AllowSearchConsents that the server did not send.
+                return ReadConsent<AllowSearchConsents>( response, "allowSearch" );
             }
             catch ( Exception ex )
             {
@@ -509,10 +508,12 @@
                 response = await client
                     .SendQueryAsync<JObject>( query, cancellationToken )
                     .ConfigureAwait( false );
-                var result = response.Data["me"]?["profile"]?["showEmail"]?.ToObject<ShowEmailConsent>();
-                // False is returned both when the server reports false and when any step of the
-                // path is missing, so false alone does not confirm the change.
-                return result?.ShowEmail ?? false;
+                // False is only returned when the server reports false; a refused change or a
+                // missing value throws instead.
+                return ReadConsentFlag<ShowEmailConsent>(
+                    response,
+                    "showEmail",
+                    consent => consent.ShowEmail );
             }
             catch ( Exception ex )
             {
@@ -541,9 +542,11 @@
                 response = await client
                     .SendQueryAsync<JObject>( query, cancellationToken )
                     .ConfigureAwait( false );
-                var result = response.Data["me"]?["profile"]?["showPicture"]?.ToObject<ShowPictureConsent>();
-                // Falls back to false when the showPicture object is absent.
-                return result?.ShowPicture ?? false;
+                // Throws when the showPicture object is absent.
+                return ReadConsentFlag<ShowPictureConsent>(
+                    response,
+                    "showPicture",
+                    consent => consent.ShowPicture );
             }
             catch ( Exception ex )
             {
@@ -572,10 +575,11 @@
                 response = await client
                     .SendQueryAsync<JObject>( query, cancellationToken )
                     .ConfigureAwait( false );
-                var result = response.Data["me"]?["profile"]?["sharePlayedRounds"]?.ToObject<SharePlayedRoundsConsent>();
-                // Falls back to false when sharePlayedRounds is absent, the same as a real false
-                // from the server.
-                return result?.SharePlayedRounds ?? false;
+                // Throws when sharePlayedRounds is absent, so it cannot pass for a real false.
+                return ReadConsentFlag<SharePlayedRoundsConsent>(
+                    response,
+                    "sharePlayedRounds",
+                    consent => consent.SharePlayedRounds );
             }
             catch ( Exception ex )
             {
@@ -606,9 +610,11 @@
                     .SendQueryAsync<JObject>( query, cancellationToken )
                     .ConfigureAwait( false );
                 // Reads showFullNameForFriends under me.profile and maps it to its consent model.
-                var result = response.Data["me"]?["profile"]?["showFullNameForFriends"]?.ToObject<ShowFullNameFriendsConsent>();
-                // Returns false when any part of the path is missing.
-                return result?.ShowFullNameForFriends ?? false;
+                // Throws when any part of the path is missing.
+                return ReadConsentFlag<ShowFullNameFriendsConsent>(
+                    response,
+                    "showFullNameForFriends",
+                    consent => consent.ShowFullNameForFriends );
             }
             catch ( Exception ex )
             {
@@ -638,11 +644,11 @@
                 response = await client
                     .SendQueryAsync<JObject>( query, cancellationToken )
                     .ConfigureAwait( false );
-                var result =
-                    response.Data["me"]?["profile"]?["showFullNameForTournaments"]?
-                        .ToObject<ShowFullNameTournamentsConsent>();
-                // Returns false when showFullNameForTournaments or any parent is absent.
-                return result?.ShowFullNameForTournaments ?? false;
+                // Throws when showFullNameForTournaments or any parent is absent.
+                return ReadConsentFlag<ShowFullNameTournamentsConsent>(
+                    response,
+                    "showFullNameForTournaments",
+                    consent => consent.ShowFullNameForTournaments );
             }
             catch ( Exception ex )
             {
@@ -653,6 +659,49 @@
                     Errors = response?.Errors?.Select( err => new Error { Description = err.Message } ).ToList()
                 }, ex );
             }
+        }
+
+        /// <summary>
+        /// Reads one consent object under me.profile from the answer to a consent change. It never
+        /// substitutes a default, because a default would look like a setting the server has
+        /// stored. Example: showEmail null next to an error throws, while a showEmail object
+        /// without errors is mapped and returned. Call it inside the try of the public method, so
+        /// that the catch there logs the exception and wraps it with the server's errors.
+        /// </summary>
+        private static TConsent ReadConsent<TConsent>( GraphQLResponse<JObject> response, string field )
+        {
+            // Any error counts, even when a value came back as well: that value may be the one
+            // from before the change.
+            if ( response.Errors != null && response.Errors.Any() )
+            {
+                var messages = string.Join( "; ", response.Errors.Select( err => err.Message ) );
+                throw new InvalidOperationException( $"Server refused to change {field}: {messages}" );
+            }
+
+            // SelectToken gives null when a step of the path is absent or lies below a JSON null.
+            // The field itself being null still gives a token, hence the type check.
+            var token = response.Data?.SelectToken( $"me.profile.{field}" );
+            if ( token == null || token.Type == JTokenType.Null )
+            {
+                throw new InvalidOperationException( $"Response has no value for {field}" );
+            }
+
+            return token.ToObject<TConsent>();
+        }
+
+        /// <summary>
+        /// Reads a consent that consists of a single flag. readFlag returns bool? so that a model
+        /// with a nullable flag fails here when the flag is missing, instead of passing as false.
+        /// </summary>
+        private static bool ReadConsentFlag<TConsent>(
+            GraphQLResponse<JObject> response,
+            string field,
+            Func<TConsent, bool?> readFlag )
+        {
+            var consent = ReadConsent<TConsent>( response, field );
+
+            return readFlag( consent )
+                ?? throw new InvalidOperationException( $"Consent {field} came back without its flag" );
         }
 
         public async Task UpdateDevInstanceNotificationToken(
